When Telverel_Nadoby finishes a run it returns true even if some containers were rejected along the way. Those rejections reach only the result notes, the journal and the logs, so the calling code cannot tell a clean run from a partial one, nor which containers to offer for correction or another attempt.

A caller that asks for it, through an optional additional argument, should get back the list of rejected containers: the id, the row's position in the input, the error code and the message. The return value and everything existing callers see must stay as they are.

Telverel_Nadoby reports its outcome as one logic value, and that value says less than it seems to. The closing comment is frank about it: reaching the end returns true even when some containers failed and were skipped. At both failure points the code writes its journal entry and then runs continue, so the rejection leaves no trace in anything the caller holds. A screen that starts the transfer can say it ended, but not that two of the containers were refused.

The simplest remedy would be to return false whenever something failed. I reject that, because true already means that the loop ran to its end or that the user declined at the test prompt, and a caller that treats false as an aborted run would start reacting to a single bad container. Returning a list in place of the logic value is worse for the same reason. The return value has to stay, and the extra information needs its own way out.

The function already has one. It uses the Clipper calling convention with a params array, and the finally block copies pinit back into q[2] when at least three arguments came in. A fourth argument, aChyby, can follow that pattern: the list is built locally and stored in q[3] when n is at least 4. It suits the optional nature of the request too, since a call with three arguments or fewer has no such slot and nothing is written for it.

Each entry holds four values: the container id, the row number, the error code and the message. I include the row number because an id alone forces the caller to search its own array, and nothing in these lines guarantees that an id occurs only once there. nIndex counts from 1, which is how the log texts number the rows, so the C# side has to subtract one to index aNadoba. That goes into the remarks on the function, as it is the easiest thing to get wrong.

There are two places where a container is refused and skipped. One handles a reply whose ErrorCode is not 0, the other is the branch that writes the note "Nesprávna Odpadova Nadoba" without sending anything. Both write a journal entry named Telverel_Nadoby_Error, so both belong in the list. For the second there is no reply to quote, so I use the code 1 that its journal call already passes and the same text as the result note. A small private helper builds the entry, which keeps the order of the four values in one spot.

In the reply branch I add the entry next to the journal call, after the if and else that decide how the message is shown. That way every rejected reply is listed, whichever of the two sides handled it. The message goes in exactly as the reply holds it, untrimmed. The visible note path trims it, but trimming means converting the value to a string, and I do not want to introduce a conversion that could behave differently on an odd reply just for the sake of tidier text.

Take three rows with ids 501, 502 and 503, where the second is answered with ErrorCode 7 and the message "Neznámy čip". Today the function returns true and a fourth slot, if the caller supplied one, keeps whatever was in it. With the new lines the function still returns true, and the slot holds one entry: 502, 2, 7, "Neznámy čip". If the branch that sends nothing refuses id 10 in the first row, the entry is 10, 1, 1, "Nesprávna Odpadova Nadoba".

The list is created before the try block, so an early return also hands it back: empty if nothing was refused yet, otherwise with the refusals collected up to that point. This matters because a caller may reuse its variable between runs, and a stale list from the previous run would be misleading. It also means the argument is output only and any incoming value is replaced. An empty list on its own does not prove success, so the caller has to read it together with the return value.

The closing comment stops being true once this exists, so it has to mention the new argument. The names in the ClipperCallingConvention attribute need the fourth entry as well. Callers with up to three arguments should notice nothing. It still has to be checked that nobody already passes a surplus fourth argument, which would now be overwritten, though that is probably not the case.

A test should pin down a mixed run: the return value is true and only the refused rows are listed, in input order, with the right positions. It should also cover a run with no refusals giving an empty list, an early return replacing an old value, the branch that sends nothing with its code 1, and a call with three arguments where pinit still comes back in q[2].

@@ -27,7 +27,15 @@
         /// <summary>
         /// The Telverel_Nadoby function.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "aNadoba", "ptest", "pinit" })]
+        /// <remarks>
+        /// The optional fourth argument aChyby is output only. It receives an array with one entry
+        /// for each container that was refused and skipped, in the order of aNadoba. Each entry
+        /// holds the container id, the row number in aNadoba counted from 1, the error code and
+        /// the error message. The array is empty when no container was refused. After an early
+        /// return it holds the refusals collected up to that point, so it has to be read together
+        /// with the return value.
+        /// </remarks>
+        [ClipperCallingConvention(new string[] { "aNadoba", "ptest", "pinit", "aChyby" })]
         public static __Usual Telverel_Nadoby(params __Usual[] q)
         {
             // Parameters arrive through the Clipper calling convention as one params array, and
@@ -50,6 +58,10 @@
             if ( n >= 1 ) aNadoba = q[0];
             if ( n >= 2 ) ptest = q[1];
             if ( n >= 3 ) pinit = q[2];
+            // aChyby collects the refused containers for the fourth argument. Whatever the caller
+            // passed there is not read. The list is created before the try block, so that every
+            // return path hands back a fresh one.
+            var aChyby = new XSharp.__Array();
             // The try block is there for its finally block, which runs on every return path,
             // including the early returns of false.
             try
@@ -497,6 +509,9 @@
                             }
                             Telverel_Zurnal_MIM( "THINK", "Telverel_Nadoby_Error", "Error", 1, 0, idOdpadovaNadoba, nIndexNehnutelnostiERP );
                             ZapisDoTelverelResult( "nadoba", aNadoba[nIndex - 1][0], aNadoba[nIndex - 1][13], "Nesprávna Odpadova Nadoba" );
+                            // There is no reply here, so the entry takes the code written to the
+                            // journal and the text of the result note.
+                            Telverel_Nadoby_PridajChybu( aChyby, idOdpadovaNadoba, nIndex, 1, "Nesprávna Odpadova Nadoba" );
                             continue;
                         }
                         else
@@ -545,6 +560,9 @@
                                 ZapisDoTelverelResult( "nadoba", aNadoba[nIndex - 1][0], aNadoba[nIndex - 1][13], CoreFuncs.AllTrim( Funcs.IVarGet( answerOdpNad, "ErrorMessage" ) ) );
                             }
                             Telverel_Zurnal_MIM( "", "Telverel_Nadoby_Error", "Error", Funcs.IVarGet( answerOdpNad, "ErrorCode"), 0, idOdpadovaNadoba, nIndexNehnutelnostiERP );
+                            // Every refused reply is listed, including those for ids whose message
+                            // is blocked. The message is passed on as the reply holds it.
+                            Telverel_Nadoby_PridajChybu( aChyby, idOdpadovaNadoba, nIndex, Funcs.IVarGet( answerOdpNad, "ErrorCode"), Funcs.IVarGet( answerOdpNad, "ErrorMessage" ) );
                             continue;
                         }
                         else
@@ -581,7 +599,8 @@
                     oInfoPanel.EndDialog();
                 }
                 // Reaching the end returns true even when some containers failed and were skipped.
-                // Those failures show up only in the result notes, the journal and the logs.
+                // Those failures show up in the result notes, the journal and the logs, and in the
+                // aChyby list of a caller that passed a fourth argument.
                 return true;
             }
             finally
@@ -589,7 +608,24 @@
                 // Only a caller that passed at least three arguments gets the value back. With
                 // fewer arguments, the array has no slot to hold it.
                 if ( n >= 3 ) q[2] = pinit;
+                // The list of refused containers needs a fourth slot in the same way.
+                if ( n >= 4 ) q[3] = aChyby;
             }
+        }
+
+        /// <summary>
+        /// Adds one refused container to the list that Telverel_Nadoby hands back in aChyby.
+        /// </summary>
+        /// <param name="aChyby">The list collected so far.</param>
+        /// <param name="idOdpadovaNadoba">The id of the refused container.</param>
+        /// <param name="nRiadok">The row number in aNadoba, counted from 1.</param>
+        /// <param name="uKod">The error code.</param>
+        /// <param name="uSprava">The error message.</param>
+        private static void Telverel_Nadoby_PridajChybu(XSharp.__Array aChyby, int idOdpadovaNadoba, int nRiadok, __Usual uKod, __Usual uSprava)
+        {
+            // Callers read the entry by position, so the order of the four values is fixed.
+            var aChyba = new XSharp.__Array( new __Usual[] { idOdpadovaNadoba, nRiadok, uKod, uSprava } );
+            Funcs.AAdd( aChyby, (__Usual) aChyba );
         }
     }
 }
